A client that gets a fault back sees instance paths written with short prefixes such as ns0, and a separate namespace list that says what those prefixes mean. Nothing joins the two, so every client has to build its own namespace lookup before it can tell which element of its request an error is about.

Let a client ask a received fault which nodes of its request document a given error item points to, and which error items concern a given node. An absent element simply gives no match. The serialized fault must stay exactly as it is.

The fault describes where an error sits in two halves. Each WSFrameworkFaultItem has InstancePath, a list of XPath strings, and the fault itself has NsList, which pairs each short prefix with its full URI. A path means nothing until its prefixes are bound, and the binding lives on a different object from the path. Both classes are pure carriers on the receiving side: nothing in them brings the halves together.

So a client that wants to mark the wrong field in a form has to know that NsList belongs to InstancePath, build an XmlNamespaceManager, copy the entries over and run the query. That is the same work for every client, and it depends only on data the fault already holds. It belongs here, next to the two lists, rather than in each consumer.

Take a fault with one item whose InstancePath holds "/ns0:Order/ns0:Quantity" and an NsList entry with NsPrefix "ns0" and NsFull "urn:orders". The request is an Order element in the default namespace urn:orders with a Quantity child. Today the client holds only the string, and passing it straight to SelectNodes on the document throws an XPathException, because ns0 is not declared for the query. With the new SelectInstanceNodes the same item and document give one navigator, standing on Quantity. Asking the other way round with that navigator gives back the one item.

I consider rewriting the paths into a prefix-free form, with local-name() and namespace-uri() tests in place of ns0:Quantity. That makes each string self-contained, but it means tokenizing XPath by hand, including predicates and string literals that may contain colons. It also only moves the problem, since the client still has to run the query. The platform evaluates XPath with a namespace resolver already, so binding the prefixes and letting XPathNavigator do the rest is smaller and safer.

I also do not want to add a resolved path or a node reference as a field. These classes are Serializable and go out as fault detail, so any new public field not marked XmlIgnore changes the XML, and even a non-public one may matter to a serializer that works on fields. Methods are invisible to serialization. I therefore add methods only, and the existing fields keep their names, types and attributes. As far as I know the service side reads ItemList[0] and IsClientError when it builds the fault reason and code, and neither is affected.

The work splits along the three classes. The namespace item knows how to declare itself in a manager, the fault item knows how to run its own paths, and the fault owns the list of namespaces and offers the two public calls. The two helpers are internal, because a caller outside has no reason to run an item's paths without the namespaces of its fault. That leaves one obvious entry point, on the object that has both halves.

For the input I take IXPathNavigable instead of XmlDocument. XmlDocument, XmlNode, XPathDocument and XPathNavigator all implement it, so the client is not forced into one document model. It also settles the starting point: absolute paths are evaluated from the root of the document, relative ones from the position handed in. The paths are the exception's InstancePath joined with a property name, and they are probably absolute within the request message. Whether they are counted from the envelope or from the operation's own element still has to be checked, so the comment says that relative paths start at the given node.

NsList needs some care. The constructor creates it only when some item has a path, so on a fault built in process it can be null. After a trip through XML it may just as well be an empty list, depending on the serializer. Either way the manager ends up without extra declarations, which is right when there are no paths. I put that in the comment on NsList too, since someone reading the field directly needs to know it.

Single entries can be unusable as well. XmlNamespaceManager.AddNamespace rejects a null prefix or URI, and a deserialized entry could lack either. An empty prefix is of no use, because XPath 1.0 never applies a default namespace to unprefixed names. I skip such entries. If a path does use a prefix that is then undeclared, the query throws XPathException, and I let that out: it means the fault contradicts itself, and an empty result would read as "the element is not there".

An absent element is different and quite normal. An error saying that a required Quantity is missing points to a node the request does not contain. With the same item and a request that has only an empty Order element, the query finds nothing and the result is an empty list, not null and not an exception. In the reverse lookup such an item matches no node, so a client that shows errors per field still has to walk ItemList for the rest. That is a property of the data and not something to hide by guessing at the parent element.

One item may carry several paths, and two of them can reach the same node, for example an absolute path and one using a descendant step. Returning that node twice would make a client mark it twice, so each node is kept once, compared with IsSamePosition. The order is that of the paths, and within one path that of the document. The navigators have to be cloned, because the iterator is free to move the one it exposes as Current.

The reverse lookup builds the manager once and runs each item's paths, keeping the items that land on the node. It keeps the order of ItemList, so the outer exception still comes before the inner ones. The parameterless constructor leaves ItemList null, and a fault in that state simply has no matching items. The node must come from the same document as the source, since positions in two separately loaded documents never compare equal; the parameter comment says so. I stop at exact matches and do not include descendants, because a client that wants a whole section can check that itself with the nodes from the first call.

On cost, the reverse lookup evaluates every path once per call, and the duplicate check is quadratic in the nodes found per item. A fault holds a handful of items with a few paths each, so this is fine and needs no index that would then have to follow changes to the public lists.

A test should pin the Quantity case in both directions, using a document whose own prefix differs from ns0, so that matching by URI and not by prefix is proven. It should also cover an absent element giving an empty list, an item with a null InstancePath, two paths meeting on one node, a null NsList, and an undeclared prefix raising XPathException. One more check is worth having: serialize a fault with a path, compare the XML with the present output, then read it back and run the lookup on the result, since the receiving side is where this is meant to be used.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
+using System.Xml.XPath;
 using Weltetra.WSFramework.Interface;
 using Weltetra.WSFramework.Transaction;
 
@@ -28,6 +30,8 @@
         /// <summary>
         /// Xpath. This is separated from text message because WCF can localize only text
         /// messages not instance specific values like XPath.
+        /// The prefixes in the paths are explained by the NsList of the fault that holds this item. Use
+        /// WSFrameworkFault.SelectInstanceNodes to get the nodes that the paths point to.
         /// </summary>
         [XmlArray("XPathList")]
         [XmlArrayItem("XPath")]
@@ -47,6 +51,37 @@
         /// Exception or error type. I.e. whether it is Client's error, server's Operation failure etc.
         /// </summary>
         public WSFrameworkExceptionTypeEnum ExceptionType;
+
+        /// <summary>
+        /// Evaluates all paths of this item. Each node is returned only once, even if more paths lead to it.
+        /// </summary>
+        /// <param name="start">Position where relative paths start</param>
+        /// <param name="namespaces">Meaning of the prefixes that are used in the paths</param>
+        /// <returns>Nodes in the order of the paths, empty list if nothing is found</returns>
+        internal List<XPathNavigator> SelectInstanceNodes(XPathNavigator start, IXmlNamespaceResolver namespaces)
+        {
+            List<XPathNavigator> nodes = new List<XPathNavigator>();
+            if (InstancePath == null)
+            {
+                // The error is not bound to any instance property.
+                return nodes;
+            }
+
+            foreach (string path in InstancePath)
+            {
+                XPathNodeIterator found = start.Select(path, namespaces);
+                while (found.MoveNext())
+                {
+                    // The iterator may reuse its Current navigator, so the position has to be cloned.
+                    XPathNavigator node = found.Current.Clone();
+                    if (!nodes.Exists(known => known.IsSamePosition(node)))
+                    {
+                        nodes.Add(node);
+                    }
+                }
+            }
+            return nodes;
+        }
     }
 
     /// <summary>
@@ -66,12 +101,28 @@
         /// Full Namespace (URI)
         ///</summary>
         public String NsFull { get; set; }
+
+        /// <summary>
+        /// Declares this namespace in the given manager, so that XPath expressions can use its prefix.
+        /// </summary>
+        /// <param name="namespaces">Manager that receives the declaration</param>
+        internal void DeclareIn(XmlNamespaceManager namespaces)
+        {
+            // XPath has no default namespace, therefore an entry without prefix cannot be referenced.
+            // The manager does not accept an entry without URI.
+            if (String.IsNullOrEmpty(NsPrefix) || NsFull == null)
+            {
+                return;
+            }
+            namespaces.AddNamespace(NsPrefix, NsFull);
+        }
     }
 
 
     /// <summary>
     /// Soap fault details. It contains the list of messages (WSApplicationException or WSInfrastructureException)
     /// that were generated during the processing of client's request. Each message is accessible by the ItemList list.
+    /// The client can match the messages with the nodes of its request by SelectInstanceNodes and FindItemsByNode.
     /// </summary>
     /// <seealso cref="Weltetra.WSFramework.Exceptions.WSFrameworkFaultItem"/>
     [Serializable]
@@ -85,7 +136,8 @@
         public String CallId;
 
         /// <summary>
-        /// List of namespaces that are used in this exception (mainly in XPath)
+        /// List of namespaces that are used in this exception (mainly in XPath).
+        /// It is null or empty when no item carries an XPath.
         /// </summary>
         public List<WSFrameworkNamespaceItem> NsList;
     
@@ -189,5 +241,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the nodes that the given item of this fault points to by its InstancePath.
+        /// An XPathException is thrown when a path is not valid or uses a prefix missing in NsList.
+        /// </summary>
+        /// <param name="item">Item of this fault</param>
+        /// <param name="source">Request document. Relative paths start at the given node.</param>
+        /// <returns>
+        /// Nodes in the order of the paths. The list is empty if the item has no path or if the request
+        /// does not contain the node (e.g. the error says that the node is missing).
+        /// </returns>
+        public List<XPathNavigator> SelectInstanceNodes(WSFrameworkFaultItem item, IXPathNavigable source)
+        {
+            XPathNavigator start = source.CreateNavigator();
+            return item.SelectInstanceNodes(start, CreateNamespaceManager(start.NameTable));
+        }
+
+        /// <summary>
+        /// Finds the items of this fault that point to the given node by their InstancePath.
+        /// An XPathException is thrown when a path is not valid or uses a prefix missing in NsList.
+        /// </summary>
+        /// <param name="source">Request document. Relative paths start at the given node.</param>
+        /// <param name="node">Node to find the items for. It has to come from the same document as source.</param>
+        /// <returns>Items in the order of ItemList, empty list if no item points to the node</returns>
+        public List<WSFrameworkFaultItem> FindItemsByNode(IXPathNavigable source, XPathNavigator node)
+        {
+            List<WSFrameworkFaultItem> items = new List<WSFrameworkFaultItem>();
+            if (ItemList == null)
+            {
+                return items;
+            }
+
+            XPathNavigator start = source.CreateNavigator();
+            XmlNamespaceManager namespaces = CreateNamespaceManager(start.NameTable);
+            foreach (WSFrameworkFaultItem item in ItemList)
+            {
+                if (item.SelectInstanceNodes(start, namespaces).Exists(found => found.IsSamePosition(node)))
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Creates a manager that knows all prefixes from NsList.
+        /// </summary>
+        private XmlNamespaceManager CreateNamespaceManager(XmlNameTable nameTable)
+        {
+            XmlNamespaceManager namespaces = new XmlNamespaceManager(nameTable);
+            if (NsList != null)
+            {
+                foreach (WSFrameworkNamespaceItem ns in NsList)
+                {
+                    ns.DeclareIn(namespaces);
+                }
+            }
+            return namespaces;
+        }
     }
 }
